Saving lend serial data can only be started with a success callback, while both typeid checks can also be called so that the result comes back directly. A caller that needs the save reply before its next step has no straightforward way to get it. Saving should be available in the same two forms. For all three operations, both forms must send identical arguments and cannot drift apart. Existing calls and the requests they send must stay as they are.

The proxy exposes three remote operations, but not evenly. CheckPtyeIsItem and CheckPtyeGoodsNumber each have a method that takes a WebServiceSucceedEventHandler<bool> and one that returns bool. SaveLendSerialData has only the first kind: it returns void and hands the IHashObject reply to onSuccess. Code that wants to check an item, save, and then act on the reply can write the check as a plain expression but has to split the rest into a callback.

The cause is simply that nobody wrote the second form; nothing in the shape of the call prevents it. The bool checks already use the two-argument Invoke<T> that returns its result, and the save already uses Invoke with Carpa.Collections.IHashObject as the type argument. Putting these together gives a SaveLendSerialData that takes only obj and returns the reply. I keep the same name because the checks overload theirs in the same way, and the differing parameter count keeps the two forms apart for the compiler.

If I only paste in another method, the "obj" key and its arrays appear twice, next to the "typeid" hash that is already spelled out four times. The keys are plain strings, so a slip in one copy still compiles and probably shows only when the server fails to find its parameter. I therefore build each argument hash in one private static method, one for obj and one for typeid. A single helper taking the key as a parameter would be shorter, but every caller would still repeat the key, which is the part I want written once. The remote method names stay as literals in each method, where they match the method name a few lines above and are easy to check.

For a typeid of "00001", CheckPtyeIsItem today sends a HashObject with the one key "typeid" holding "00001", in both of its forms. Afterwards it sends exactly that, only built by the helper. For an obj hash, the callback save sends the one key "obj" holding that hash, before and after. What differs is an expression such as proxy.SaveLendSerialData(obj) assigned to an IHashObject: today it does not compile, and afterwards it sends the same request and yields the reply.

A null typeid or null obj needs no special care. It is placed in the object array as it is now, and the hash still has one entry with a null value. Failures deserve a thought: the callback form passes null as the last Invoke argument and I leave that alone. The returning form has no such argument, so an error probably surfaces as an exception, as it would for the checks; that should be confirmed against the base class. The caller also waits for the server, so the callback form remains the better choice where a page must stay responsive.

LendSerialAddAction uses this proxy as its type argument and needs no change, since every existing signature remains. The summary at the top describes the save as callback-only, which becomes false, so I reword it. A test should pin the method name and the single key and value that each of the six methods passes to Invoke, and check that the new save returns the reply object unchanged.

@@ -1,6 +1,6 @@
 /*
- * Client proxy for the LendSerialAddService address. SaveLendSerialData sends one hash through a
- * callback, while the two typeid checks each come as a bool callback and a bool-returning pair.
+ * Client proxy for the LendSerialAddService address. SaveLendSerialData and the two typeid checks
+ * each come as a pair: one form takes a success callback, the other returns the reply directly.
  * Each method wraps its arguments in a HashObject keyed by parameter name and calls Invoke with
  * the remote method name.
  */
@@ -24,17 +24,25 @@
         /// </summary>
         public void SaveLendSerialData(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            Invoke<Carpa.Collections.IHashObject>("SaveLendSerialData", new Carpa.Collections.HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
+            Invoke<Carpa.Collections.IHashObject>("SaveLendSerialData", ObjArguments(obj), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as the callback form, but waits for the reply and returns it.
+        /// </summary>
+        public Carpa.Collections.IHashObject SaveLendSerialData(Carpa.Collections.IHashObject obj)
+        {
+            return Invoke<Carpa.Collections.IHashObject>("SaveLendSerialData", ObjArguments(obj));
         }
 
         public void CheckPtyeIsItem(string typeid, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("CheckPtyeIsItem", new Carpa.Collections.HashObject(new string[] { "typeid" }, new object[] { typeid }), onSuccess, null);
+            Invoke<bool>("CheckPtyeIsItem", TypeidArguments(typeid), onSuccess, null);
         }
 
         public bool CheckPtyeIsItem(string typeid)
         {
-            return Invoke<bool>("CheckPtyeIsItem", new Carpa.Collections.HashObject(new string[] { "typeid" }, new object[] { typeid }));
+            return Invoke<bool>("CheckPtyeIsItem", TypeidArguments(typeid));
         }
 
         /// <summary>
@@ -43,12 +51,28 @@
         /// </summary>
         public void CheckPtyeGoodsNumber(string typeid, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("CheckPtyeGoodsNumber", new Carpa.Collections.HashObject(new string[] { "typeid" }, new object[] { typeid }), onSuccess, null);
+            Invoke<bool>("CheckPtyeGoodsNumber", TypeidArguments(typeid), onSuccess, null);
         }
 
         public bool CheckPtyeGoodsNumber(string typeid)
         {
-            return Invoke<bool>("CheckPtyeGoodsNumber", new Carpa.Collections.HashObject(new string[] { "typeid" }, new object[] { typeid }));
+            return Invoke<bool>("CheckPtyeGoodsNumber", TypeidArguments(typeid));
+        }
+
+        /// <summary>
+        /// Arguments of the save. The key must match the parameter name of the remote method.
+        /// </summary>
+        private static Carpa.Collections.HashObject ObjArguments(Carpa.Collections.IHashObject obj)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "obj" }, new object[] { obj });
+        }
+
+        /// <summary>
+        /// Arguments shared by both typeid checks, keyed in the same way.
+        /// </summary>
+        private static Carpa.Collections.HashObject TypeidArguments(string typeid)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "typeid" }, new object[] { typeid });
         }
     }//end public class LendSerialAddServiceProxy : Carpa.Net.PageServiceProxy
 }//end namespace CarpaServer.Serial.Proxy
